The launcher tests only ever run a snapshot where the installed version already matches the manifest, so nothing checks that a stale installation is reported as needing an update, which is the reason the snapshot exists. The update path is likewise exercised only with a package whose SHA-256 matches. Nothing shows that a package with the wrong checksum is refused instead of being unpacked and handed to the updater. Please cover both cases: a snapshot whose stored version differs from the manifest, and a local package update whose configured checksum does not match the file.

The snapshot test writes "V2\n" into WindowsClient/version_hash.txt and serves a manifest with version "v2". It asserts that the stored hash comes back trimmed to "V2" and that RequiresUpdate is false. That covers trimming and case-insensitive matching, but only the negative side. A workflow whose RequiresUpdate always returned false would pass it. The useful half of the flag, reporting an outdated install, is never pinned down.

The update test has the same one-sidedness. It builds a zip, hashes it with Convert.ToHexString to get upper-case hex, and passes that as LocalPackageSha256. It then checks that the copy and extraction happened and that the updater script was started with "--install-root". Its name says the workflow "checks" the package, but every run it makes has a matching checksum. If the comparison were dropped or inverted to always pass, nothing here would notice. That is the more dangerous gap, because a bad package would then be extracted and handed to the updater.

For the snapshot I turn the existing Fact into a Theory instead of writing a second test. The setup is identical apart from the stored text, so two InlineData rows say it more plainly. One row keeps the current case: "V2\n" stored, "V2" expected, RequiresUpdate false. The other stores "v1\n" and expects "v1" with RequiresUpdate true, because "v1" differs from the manifest's "v2" whatever the case. The assertions read the installed hash and the flag from the parameters, so the first row checks exactly what the Fact checks today. The comment about trimming and case moves onto the row it describes, and a short comment explains the new row.

For the checksum case I need the same local package the update test builds. Copying the ZipFile.Open block a second time would put two near-identical copies of the archive layout in the file. I pull it into a small private static helper instead. It takes the text for version_hash.txt, writes the zip into a fresh temp directory, and returns the path. The archive is still disposed inside the helper before it returns, so the existing remark holds that the file is complete when it is hashed. I carry that remark into the helper's summary. The update test then calls the helper with "local-1" and otherwise stays as it is: same checksum computation, same settings, same assertions.

The new test gives the workflow a well-formed SHA-256 that belongs to other bytes, the hash of a single zero byte. Only the comparison against the package's real hash can reject it. A malformed string would leave open whether a parser or the comparison refused it. Everything else mirrors the passing test: the same LocalPackagePath and LocalPackageVersionHash, and the same updater script that would write its arguments to a file if started. So the only difference between the two runs is the checksum.

Then I assert three things. result.IsSuccess is false. install/extracted does not exist. The updater's arguments file does not exist. I leave install/cymelor.zip alone, because the check probably runs after the download has written the copy. The test name already gives the order as download, check, extract, so extraction should not have begun. Whether a failed run deletes the copy is not something I want to fix here.

The arguments-file check is weaker than the others. The script runs in its own process, so a wrongly started updater might not have written its file by the moment the assertion runs. A correct workflow never starts it, so the check cannot fail spuriously. It only catches a wrong start if the process has already written. The directory check is synchronous with the workflow call and carries the real weight, so I keep the arguments check only as an extra net.

With these inputs the snapshot row ("v1\n", "v1", true) fails today against any implementation that never reports an update, and passes against a correct one. The checksum test with the zero-byte hash expects a failed result and no extracted directory. An implementation that skipped verification would give a successful result and install/extracted/WindowsClient/version_hash.txt holding "local-1", and the test would fail on the first assertion. No production code changes. The first update test and the snapshot's original case assert what they did before.

@@ -29,21 +29,41 @@
             ? TestSupport.Json(TestSupport.ManifestJson(players: 7, version: "v2"))
             : new HttpResponseMessage(HttpStatusCode.NotFound);
 
-    [Fact]
-    public async Task Snapshot_reads_the_manifest_and_the_installed_version()
+    /// <summary>
+    /// Writes a package outside _root holding only WindowsClient/version_hash.txt with the given
+    /// text and returns its path. The archive is disposed before returning, so the file is
+    /// complete when it is hashed.
+    /// </summary>
+    private static string LocalPackage(string versionHash)
+    {
+        string package = Path.Combine(TestSupport.TempDirectory(), "local.zip");
+        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
+        {
+            using StreamWriter writer = new(archive.CreateEntry("WindowsClient/version_hash.txt").Open());
+            writer.Write(versionHash);
+        }
+
+        return package;
+    }
+
+    [Theory]
+    // Stored as "V2\n": the store trims it to "V2", which RequiresUpdate matches against the
+    // manifest's "v2" ignoring case, so no update is needed.
+    [InlineData("V2\n", "V2", false)]
+    // Stored as "v1\n": trimmed to "v1", which differs from the manifest's "v2", so an update is due.
+    [InlineData("v1\n", "v1", true)]
+    public async Task Snapshot_reads_the_manifest_and_the_installed_version(string stored, string installed, bool requiresUpdate)
     {
         // The executable only has to exist for the snapshot; its script body is not run here.
         TestSupport.WriteScript(Path.Combine(_root, "WindowsClient", "CyberClient.exe"), "true");
-        // Stored as "V2\n": the store trims it to "V2", which RequiresUpdate matches against the
-        // manifest's "v2" ignoring case, so no update is needed.
-        File.WriteAllText(Path.Combine(_root, "WindowsClient", "version_hash.txt"), "V2\n");
+        File.WriteAllText(Path.Combine(_root, "WindowsClient", "version_hash.txt"), stored);
         using ServiceProvider services = TestSupport.Compose(_root, Server);
 
         var result = await services.GetRequiredService<ILauncherWorkflow>().GetSnapshotAsync(CancellationToken.None);
 
         Assert.Equal(7, result.Value.Manifest.PlayersOnline);
-        Assert.Equal("V2", result.Value.Installation.InstalledVersionHash);
-        Assert.False(result.Value.RequiresUpdate);
+        Assert.Equal(installed, result.Value.Installation.InstalledVersionHash);
+        Assert.Equal(requiresUpdate, result.Value.RequiresUpdate);
     }
 
     [Fact]
@@ -51,13 +71,7 @@
     {
         // The package sits outside _root and is reached through the LocalPackagePath setting, so
         // the download reads it from disk and never calls Server.
-        string package = Path.Combine(TestSupport.TempDirectory(), "local.zip");
-        // The archive is disposed before hashing, so the file is complete when it is read.
-        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
-        {
-            using StreamWriter writer = new(archive.CreateEntry("WindowsClient/version_hash.txt").Open());
-            writer.Write("local-1");
-        }
+        string package = LocalPackage("local-1");
 
         // This gives upper-case hex, while the downloader reports lower-case, so the check runs
         // with a checksum in the other case.
@@ -84,6 +98,31 @@
         // The script runs in its own process, so the test waits for its file; the install root is
         // passed as in the updater's usage line.
         Assert.Contains("--install-root " + _root, TestSupport.WaitForFile(argumentsFile));
+    }
+
+    [Fact]
+    public async Task Update_over_a_local_package_with_a_wrong_checksum_fails_before_extracting()
+    {
+        string package = LocalPackage("local-1");
+        // A well-formed checksum, but of other bytes than the package, so only the comparison can
+        // reject it.
+        string sha256 = Convert.ToHexString(SHA256.HashData(new byte[] { 0 }));
+        string argumentsFile = Path.Combine(_root, "updater-arguments.txt");
+        TestSupport.WriteScript(Path.Combine(_root, "updater", "Launcher.Updater"), $"echo \"$@\" > '{argumentsFile}'");
+        using ServiceProvider services = TestSupport.Compose(
+            _root,
+            Server,
+            ("LocalPackagePath", package),
+            ("LocalPackageVersionHash", "local-1"),
+            ("LocalPackageSha256", sha256));
+
+        var result = await services.GetRequiredService<ILauncherWorkflow>()
+            .UpdateGameAsync(new Progress<UpdateProgress>(), CancellationToken.None);
+
+        Assert.False(result.IsSuccess);
+        // A rejected package must not be unpacked, and the updater must not be started over it.
+        Assert.False(Directory.Exists(Path.Combine(_root, "install", "extracted")));
+        Assert.False(File.Exists(argumentsFile));
     }
 
     [Fact]
